Let call tests say which call a connection event must belong to. Today CallEvents finds a connection change by address name and new state only. When two calls involve the same address, a check meant for one call can be satisfied by an event from the other, and the test passes without proving anything.

The park-and-drop and third pickup call checks should be tied to the call they are about. There should also be coverage of two simultaneous calls between the same two addresses. Existing lookups by address and state must keep working unchanged.

CallEvents.Connection takes an address name and a ConnectionState, and its predicate compares exactly those two things with each recorded argument. That is enough while a test has one call. Once a test places a second call touching the same number, the pair no longer identifies an event: 5001 going to Disconnected in one call looks the same as 5001 going to Disconnected in another.

The consequence is a check that is weaker than it reads. After parked.Drop(), the test waits for 5001 to be Disconnected, and its comment says this is the remaining party of the dropped contact. Nothing in the lookup says so. If an earlier call from 5001 has left a Disconnected event unclaimed, which I think is probable in that test, the wait can be met by that event at once. The Assert.Empty on CurrentContacts then runs without the test having waited for the drop at all.

A worked case makes it concrete. Suppose the recorded arguments hold 5001 Disconnected for an old contact and then 5001 Disconnected for parked. The present call with "5001" and ConnectionState.Disconnected accepts either, and presumably returns the older one, since Next most likely hands back the first match. With parked included in the lookup, the first argument fails the contact comparison and only the second is accepted. If the second never arrives, the test fails, as it should.

The wait for 2000 to reach Alerting, just after the last Originate in the pickup test, has the same softness. The address belongs to a phone that may already have taken part in other calls by then, and a pickup could conceivably have brought 2000 through Alerting too. Originate returns the contact, so keeping that return value and asking for its event costs one local variable and removes the doubt.

For the shape of the lookup, I want a second Connection method with the contact as its first argument. The two-argument form stays exactly as it is. The transfer tests lean on it, for instance by asking for 7000 in the Offered state more than once and casting the connection to IRoutePointConnection, so both its signature and its predicate have to hold still. Tests with a single call also read better without a contact they do not need.

The alternative is to write the predicate inline against Connections at each spot. That works, but it repeats the address and state comparison that the helper exists to hide, and it makes the weaker lookup the convenient one. Making the existing method guess the most recent call would be worse, because it would change what current callers get back. An explicit contact keeps the intent in the test.

I considered giving TermConn the same treatment and decided against it. A terminal connection event already carries the TerminalConnection object, and the transfer tests compare that object directly when they need one particular leg. Reaching the contact from there would mean going through the terminal connection to its connection, and those objects may well refuse access once the call is over. The connection events are where the ambiguity bites, so I keep to them.

Disposal still matters a little for the new lookup, because a dropped call's event is examined after its contact has left scope. The comparison is by reference against the contact that Originate returned, and it calls nothing on that contact. The argument's own Contact property probably just returns a stored reference; that is the one assumption about the library worth confirming when the tests are run.

The new behaviour deserves a test in which the short lookup really is ambiguous. Two calls in opposite directions do that: 5001 calls 2000, and then 2000 calls 5001 while the first call is still up. Address 5001 is Established in one and Alerting in the other. Dropping the second must produce its own 5001 Disconnected event while the first call's connection at 5001 remains Established and the first contact is the only current one. Dropping the first must then produce another 5001 Disconnected event, carrying the very connection captured at the start. I wait for each contact to leave scope before looking at CurrentContacts, so that those checks do not race the drop.

In that test I ask for the events of each call in the order they should occur, and only for 5001 after each drop. I do not want to assume which of the two parties is reported first when a call ends, since that is not what the test is about. The opening comment also says that connections are found by address name and new state, which becomes incomplete, so it should mention the contact as well. No existing assertion needs to be removed or loosened.

@@ -4,8 +4,9 @@
  * a contact's data. Each test opens a StandIn in a using block, gets a toolkit and session from
  * it, and all but the destination test wrap the session in CallEvents before making the first call
  * request. Results are then checked both from return values and from the recorded events, found
- * through the TermConn and Connection helpers by terminal or address name and new state. Every
- * test calls toolkit.Disconnect before the StandIn is disposed.
+ * through the TermConn and Connection helpers by terminal or address name and new state, and for
+ * connections also by contact where several calls share an address. Every test calls
+ * toolkit.Disconnect before the StandIn is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
         public ConnectionStateEventArgs Connection(string address, ConnectionState state)
         {
             return Connections.Next(e => e.Connection.Address.Name == address && e.NewState == state);
+        }
+
+        /// <summary>
+        /// Matches like the lookup by address and state, but only within the given contact, for
+        /// tests in which the same address takes part in more than one call.
+        /// </summary>
+        public ConnectionStateEventArgs Connection(IContact contact, string address, ConnectionState state)
+        {
+            return Connections.Next(e => e.Contact == contact && e.Connection.Address.Name == address && e.NewState == state);
         }
     }
 
@@ -203,7 +213,7 @@
                 // Dropping the contact disconnects the remaining party at 5001 and leaves no
                 // current contacts.
                 parked.Drop();
-                events.Connection("5001", ConnectionState.Disconnected);
+                events.Connection(parked, "5001", ConnectionState.Disconnected);
                 Assert.Empty(session.CurrentContacts);
                 toolkit.Disconnect();
             }
@@ -241,13 +251,51 @@
                 // connection on itself.
                 Assert.Equal("Line5001", line5001.PickupFromGroup("sales", session.GetAddress("5001")).Terminal.Name);
 
-                session.GetAddress("5001").Originate(line5001, "2000");
-                events.Connection("2000", ConnectionState.Alerting);
+                // 2000 already takes part in the earlier calls, so the alerting connection is
+                // looked up within the new contact.
+                IContact toPhone = session.GetAddress("5001").Originate(line5001, "2000");
+                events.Connection(toPhone, "2000", ConnectionState.Alerting);
                 // For line5002, PickupFromGroup with only an address throws
                 // InvalidOperationException, while a directed Pickup naming ringing address 2000
                 // succeeds and lands on line5002.
                 Assert.Throws<InvalidOperationException>(() => line5002.PickupFromGroup(session.GetAddress("5002")));
                 Assert.Same(line5002, line5002.Pickup(phoneAddress, session.GetAddress("5002")).Terminal);
+                toolkit.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Two calls run between the same two addresses in opposite directions, so only the contact
+        /// tells their connection events apart.
+        /// </summary>
+        [Fact]
+        public void CallsSharingAddressesAreToldApartByContact()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                Toolkit toolkit = standIn.NewToolkit();
+                ISession session = StandIn.ConnectAndAcquire(toolkit);
+                CallEvents events = new CallEvents(toolkit, session);
+
+                IContact first = session.GetAddress("5001").Originate(session.GetTerminal("Line5001"), "2000");
+                IConnection caller = events.Connection(first, "5001", ConnectionState.Established).Connection;
+                events.Connection(first, "2000", ConnectionState.Alerting);
+                IContact second = session.GetAddress("2000").Originate(session.GetTerminal("Phone2000"), "5001");
+                events.Connection(second, "2000", ConnectionState.Established);
+                events.Connection(second, "5001", ConnectionState.Alerting);
+
+                // Dropping the second call disconnects 5001 there only; its connection in the first
+                // call stays Established.
+                second.Drop();
+                events.Scope.Next(e => e.LeavingScope && e.Contact == second);
+                events.Connection(second, "5001", ConnectionState.Disconnected);
+                Assert.Equal(ConnectionState.Established, caller.CurrentState);
+                Assert.Same(first, Assert.Single(session.CurrentContacts));
+
+                first.Drop();
+                events.Scope.Next(e => e.LeavingScope && e.Contact == first);
+                Assert.Same(caller, events.Connection(first, "5001", ConnectionState.Disconnected).Connection);
+                Assert.Empty(session.CurrentContacts);
                 toolkit.Disconnect();
             }
         }
